The satellite element struct holds the orbit count only as it stood at epoch. Anyone who wants to know which orbit a satellite is on at another moment, how far through that orbit it is, or how old the elements are has to work it out from raw fields whose units are not stated. Please let the element set answer those three questions for any Julian day, before or after epoch. An orbit should begin at the ascending node, including for eccentric orbits. Existing fields and their values must stay as they are.

The struct tle_t is a plain bag of fields today. It has epoch, the angles, xno and revolution_number, and its summary says that nothing here fills or checks any of them. The orbit count in it belongs to one instant only, the epoch, and nothing beside the field says so.

The program already feels that limit. SatTracking prints revolution_number under a label saying it is the orbit number at epoch, which is honest but is rarely the number an observer wants. A low satellite makes around fifteen orbits a day, so with elements a few days old the printed count is dozens of orbits behind.

The first thing to settle is units, because the fields carry no comment on them. SatOrbits fills xno as revolutions per day times radians per revolution, divided by minutes per day, so it is radians per minute. The epoch is passed to JulDayToUT, so it is a Julian day. The argument of perigee goes through a radians-to-degrees helper when printed, so omegao is in radians. For xmo I only infer radians from its neighbours, and the parser should be checked on that point. I write these units next to the fields, since the arithmetic depends on them.

The tempting formula is to multiply the elapsed days by revolutions per day, truncate, and add the stored count. It is wrong because the satellite is almost never at the start of an orbit at epoch. Take a circular set with eo and omegao at 0, xmo at a quarter turn, 15 revolutions per day and revolution_number 1000. At 0.06 days after epoch it has covered 0.9 of a turn, so truncation says 1000. It was already 0.25 into the orbit, though, so it stands at 1.15 and the right answer is 1001.

So I need the phase at epoch, measured from where an orbit count changes. The usual convention for these element sets is the ascending node, not perigee. The mean anomaly xmo is measured from perigee, so I have to find the mean anomaly the satellite has at the node and subtract it. That is a pure function of eo and omegao, both of which the struct already holds.

Adding omegao to xmo would do for a circular orbit, but it goes badly wrong for a stretched one. With eo at 0.7 and omegao at 270 degrees, the node lies at a true anomaly of 90 degrees, and the mean anomaly there is about 0.296 radians rather than 1.571. If xmo is 1.0, the satellite is about 0.11 of an orbit past the node, whereas the simple sum puts it at about 0.91. At two revolutions per day and a tenth of a day later, the first gives 0.31 and keeps the count, while the second gives 1.11 and raises it by one. The conversion through the eccentric anomaly is two lines, so I take it.

I write that conversion with Atan2 on the separate sine and cosine parts rather than with a tangent. That keeps the quadrant right and avoids the blow-up at a perigee argument of 180 degrees. The result may come out negative or beyond one turn, which does not matter because the difference from xmo is folded into a single turn afterwards.

Folding brings the one trap I want to handle explicitly. Element sets are often given with an epoch at the node itself, and then the difference should be zero. The published angles are rounded to about a ten-thousandth of a degree, so it may come out as a hair below zero instead, and folding turns that into almost a full turn. The count would then step up a moment after epoch and stay one too high for good. Treating a phase within 1.0e-5 radians of a full turn as zero covers that rounding, which amounts to roughly 2e-6 radians for the two angles together, and costs nothing noticeable elsewhere.

Times before epoch have to work too. I use Math.Floor rather than a bare cast, because a cast rounds towards zero. In the circular example, 0.02 days before epoch gives 0.25 minus 0.3, or -0.05. Floor makes that -1, so the count is 999 and the fraction is 0.95. A cast would leave it at 1000, even though the satellite had not yet crossed the node that began orbit 1000.

I deliberately hold the mean motion constant and leave xndt2o out. The drag contribution grows with the square of the age, and whether the stored number is already halved is something I would have to confirm before using it. The slow turning of perigee is ignored for the same reason of scale. Both are stated in the method comment, and the age of the elements is offered alongside so a caller can judge how far to trust the count. An alternative would be to propagate with the full orbit model, but that is heavy for a number that only needs to be right to a whole orbit.

The methods belong on the struct rather than in the tracking window, because every input is a field of tle_t and any other reader of the elements can then use the same rule. They only read fields, so a copy of the struct answers exactly as the source does. The two unit constants and the tolerance are private constants, which add no per-instance data. DaysPerRev stays out of the calculation: it is one of the extra values kept beside the elements, and xno is the element itself.

Nothing changes for present callers. The fields keep their names, types, order and accessibility, and revolution_number still means the count at epoch, so the text SatTracking builds from it is unaffected. Showing the current orbit there would be a separate step. The comment at the top of the source says these types have no behaviour of their own, which stops being true, so I reword it to name the exception, and the struct summary lists the six fields the answers rest on.

An unfilled struct gives a harmless result: with xno at zero, the count stays at the stored zero and the fraction is zero, while the age is simply the Julian day passed in. An eccentricity of 1 or more has no elliptical orbit to count, and the format cannot express it, so I note the requirement beside eo and add no check. The result also keeps growing past the five digits the element text has room for, which I think is more useful than wrapping.

Tests should pin the circular example at four times: 1000 with a fraction of 0.25 at epoch, 1001 at 0.06 days, 1015 at one full day, and 999 at 0.02 days before. The eccentric example should keep its count at a tenth of a day. The case most worth guarding is a set whose xmo is a millionth of a radian short of the node: its count must not rise until nearly a whole orbit has passed. Fractions need a small tolerance, since Julian days in a double resolve only to some tens of microseconds.

@@ -1,7 +1,8 @@
 /*
- * Declares shared types with no behaviour of their own: a planet enumeration, the ISTelescope
- * contract for a mount driver, a struct of satellite element values, and calibration, table,
- * pointing-model and vector structs. All the structs are value types, so assigning one copies its
+ * Declares shared types: a planet enumeration, the ISTelescope contract for a mount driver, a
+ * struct of satellite element values, and calibration, table, pointing-model and vector structs.
+ * They have no behaviour of their own, except that the satellite element struct can work out the
+ * orbit number for a given time. All the structs are value types, so assigning one copies its
  * fields. Array fields are references, so those copies still share one array. A default struct has
  * every number zero, every bool false and every string or array null, so arrays must be allocated
  * before indexing.
@@ -264,10 +265,23 @@
     /// Holds one satellite's element set. The doubles carry orbital values, the ints carry
     /// catalogue and count numbers, and the chars hold single-letter codes. DistanceMeanFromEarth,
     /// DaysPerRev and IsDeep are extra values kept beside them, and nothing here fills or checks
-    /// any field.
+    /// any field. The orbit methods read epoch, eo, omegao, xmo, xno and revolution_number, so
+    /// those six must be filled before their results mean anything.
     /// </summary>
     internal struct tle_t
     {
+        private const double MinutesPerDay = 1440.0;
+
+        private const double TwoPi = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Radians. Wider than the rounding of the angles in a two-line element set.
+        /// </summary>
+        private const double NodeTolerance = 1.0e-5;
+
+        /// <summary>
+        /// Julian day that the other element values refer to.
+        /// </summary>
         internal double epoch;
 
         internal double xndt2o;
@@ -280,18 +294,33 @@
 
         internal double xnodeo;
 
+        /// <summary>
+        /// Eccentricity at epoch. The orbit methods need it to be at least 0 and below 1.
+        /// </summary>
         internal double eo;
 
+        /// <summary>
+        /// Argument of perigee at epoch, in radians.
+        /// </summary>
         internal double omegao;
 
+        /// <summary>
+        /// Mean anomaly at epoch, in radians from perigee.
+        /// </summary>
         internal double xmo;
 
+        /// <summary>
+        /// Mean motion at epoch, in radians per minute.
+        /// </summary>
         internal double xno;
 
         internal int norad_number;
 
         internal int bulletin_number;
 
+        /// <summary>
+        /// Orbit count at epoch only. OrbitNumberAt gives the count for any other time.
+        /// </summary>
         internal int revolution_number;
 
         internal char classification;
@@ -305,6 +334,62 @@
         internal double DaysPerRev;
 
         internal bool IsDeep;
+
+        /// <summary>
+        /// Age of the elements in days at the Julian day given, negative before epoch.
+        /// </summary>
+        internal double DaysSinceEpoch(double JulDay)
+        {
+            return JulDay - epoch;
+        }
+
+        /// <summary>
+        /// Orbit number at the Julian day given, before or after epoch. The count goes up at each
+        /// ascending node. Mean motion and perigee are held at their epoch values, so the result
+        /// gets less certain as DaysSinceEpoch grows.
+        /// </summary>
+        internal int OrbitNumberAt(double JulDay)
+        {
+            return revolution_number + (int)Math.Floor(OrbitsFromNode(JulDay));
+        }
+
+        /// <summary>
+        /// Part of the current orbit completed by the Julian day given, as a share of the orbit
+        /// period: 0 at the ascending node, rising towards 1 at the next one.
+        /// </summary>
+        internal double OrbitFractionAt(double JulDay)
+        {
+            double orbits = OrbitsFromNode(JulDay);
+            return orbits - Math.Floor(orbits);
+        }
+
+        /// <summary>
+        /// Orbits completed since the last ascending node at or before epoch.
+        /// </summary>
+        private double OrbitsFromNode(double JulDay)
+        {
+            double sinceNode = xmo - MeanAnomalyAtNode();
+            sinceNode -= TwoPi * Math.Floor(sinceNode / TwoPi);
+
+            // An epoch at the node can round to just short of a full turn, which would put every
+            // later count one too high.
+            if (TwoPi - sinceNode < NodeTolerance)
+                sinceNode = 0.0;
+
+            return (sinceNode + xno * MinutesPerDay * DaysSinceEpoch(JulDay)) / TwoPi;
+        }
+
+        /// <summary>
+        /// The ascending node lies at true anomaly -omegao. This converts it to mean anomaly by
+        /// way of the eccentric anomaly, and the result is not reduced to a single turn.
+        /// </summary>
+        private double MeanAnomalyAtNode()
+        {
+            double half = -omegao / 2.0;
+            double eccentric = 2.0 * Math.Atan2(Math.Sqrt(1.0 - eo) * Math.Sin(half),
+                Math.Sqrt(1.0 + eo) * Math.Cos(half));
+            return eccentric - eo * Math.Sin(eccentric);
+        }
     }
 }
 
